The two INI restore routines, the full restore and the one that keeps the current item lists, each carry their own copy of the same setup. That copy covers reading fifteen colour buttons, rebuilding the two icon paths and applying a saved combo selection. It also covers forcing the default model path. The copies have already drifted: one joins the icon path with the platform separator, the other with hard-coded backslashes. Both readers should build the icon path the same way and otherwise restore exactly what they restore today, so that a later fix to this logic only has to be made once.

Both readfromini and readfrominiOnlyChecked open with the same long run of statements. It sets the BackColor of NormalIconColorButton8, NormalLabelColorbutton8, HiglightLabelColorbutton, HiglightIconColorButton, NormalLineColorButton8, HighLightLineColorbutton9, pfillcolorbutton20, outerlinecolorbutton21 and button20 to button26. Each one is Color.FromArgb over Convert.ToInt32 of the "color" entry keyed by the button's Name. The order is the same in both readers. After that comes the icon block. It reads the "normalicon" and "higlighticon" tags, splits each on backslash and slash, and loads each image from StartupPath, "图标", the second-to-last segment and the last segment. Only then does it set both images' Tag to the rebuilt path. Both readers finish each level with the same test on chkboxModelDefault, which overwrites ShareModePathtextBox2. Inside the walk, both apply a saved combo index under the same condition: more than one item, a value that is not "-1", and a value that is not blank.

The cost of this is visible in the icon block. readfromini joins the path pieces with Path.DirectorySeparatorChar. readfrominiOnlyChecked glues them with literal "\\" strings and has a comment admitting the difference. On Windows the two agree. Anywhere else, the second reader asks for a file name with backslashes in it while the first asks for the real path. The duplication has already let the two drift apart, and any future change to how icons or colours are restored would have to be made twice.

I want one place that applies the saved colours and icons, one that applies a saved combo selection, and one that forces the default model path. Both readers call all three. The colour buttons fit a small Control array walked in a loop. BackColor and Name are all the loop needs, so typing the array as Control avoids assuming anything about the buttons' concrete class. I keep the order the readers use today: the six named buttons, then pfillcolorbutton20 and outerlinecolorbutton21, then button20 to button26. That order matters in one case. If the INI holds a non-integer colour, Convert.ToInt32 throws partway through, and the buttons set before it stay set. The same list in the same order leaves the same partial state as now.

For the icons I considered a helper that loads an image and stamps its Tag in one go. That reorders the side effects, though. Today both images are loaded first and both Tags are set afterwards. If the highlight icon file is missing, the normal icon is already replaced and its new image still has no Tag when the exception leaves. So I split it differently. A small function turns a section name into the rebuilt path and does nothing else. The colour-and-icon helper then does four things in the original order: it computes the normal path, loads the normal image, computes the highlight path and loads the highlight image. After both loads it sets both Tags to those paths. The failure cases stay where they are. A tag with fewer than two segments still throws on the Length - 2 index. The throw happens at the same moment relative to the image loads, because the highlight path is still computed only after the normal image is in place.

The path function always uses Path.DirectorySeparatorChar, which is what readfromini already does. Take a saved tag of C:\app\图标\pin\red.png and a StartupPath of D:\tool. Both readers produce D:\tool\图标\pin\red.png today and after the change, so Windows behaviour does not move. The only observable difference is on a platform whose separator is not a backslash. There the keep-items reader stops asking for a backslash-joined name and asks for the same path as the full reader, which is the point of the task. The comment that explains the separator difference goes away, because the difference no longer exists. The comments about splitting on both slash kinds and about the Tag pointing under the current StartupPath move onto the helper, where they stay true.

The combo selection helper takes the INIClass and the ComboBox. It reads the "combox" value once instead of up to three times. It then applies the same three tests and sets SelectedIndex from Convert.ToInt32 of that value. One read instead of three makes no difference, since the same key returns the same string each time. The read now also happens for combos with one item or none, where it used to be skipped by the short-circuit. The result is still ignored there, so nothing observable changes. Take a saved value of "2" on a combo the full reader has just rebuilt with five altitude modes: SelectedIndex becomes 2, as before. A saved "-1", a blank value, or a combo holding a single item leaves the selection alone, as before. An index past the end of the list still makes the SelectedIndex setter throw. The comment above the call in readfromini describes exactly this, so it stays put. The comment in the keep-items reader about the index having to fit the current list also stays accurate.

The default-model helper moves the chkboxModelDefault test and the ShareModePathtextBox2 assignment unchanged. The two copies differed only in spacing around the plus signs, not in the string they build. Both readers call it at the end of each recursive call, where the inline block sits today. The comment in readfromini saying it runs after the walk and overrides any text just read remains correct.

Several things stay inside each reader on purpose. The combo item rebuild with its altitude-mode special case exists only in readfromini. So does the rebuild of CheckedListBox items from comboxtext, and so does the fixed sequence of radio assignments after the walk, including the second InSameColumnradioButton line. The keep-items reader alone skips IconInnerTextColumns and restores RadioButtons during the walk. None of these is shared. Folding them together would mean flags that make the code harder to follow, not easier.

I also leave savetoini alone. It writes the same fifteen colours, but in a different order, with button20 to button26 before pfillcolorbutton20 and outerlinecolorbutton21. Reusing the readers' list there would change the key order in newly written files. Keeping the writer as it is keeps the file format exactly as it is. The readers look keys up by name, so this refactor doesn't need the two lists to match.

The columncount assignment stays in each reader right after the helper call. Both readers set it at that point, and readfromini keeps its comment about the field being shared. Moving it into the colour helper would tie an unrelated value to colour restoring.

All the public entry points keep their names and signatures: savetoini, readfromini, readfrominiOnlyChecked, readINIFile in both overloads, readINIFileOnlyChecked and button7_Click. Other parts of the form call these with a path or through the open dialog, and they see the same controls restored as before. The new members are private and named to describe what they apply.

A test should pin the shared behaviour from both entry points. Save a form with a known colour on pfillcolorbutton20 and a known icon tag. Restore it once through readINIFile and once through readINIFileOnlyChecked. In both cases, check that the colour comes back and that NormalIcon.BackgroundImage.Tag ends with the folder and file name from the saved tag, under StartupPath and 图标.

A second check should cover the combo rule. A saved "-1" must leave the current index alone, and a valid index must be applied, whichever reader runs. With chkboxModelDefault checked, both readers must end with ShareModePathtextBox2 pointing at model and SUPreview2.dae under the startup folder. A malformed colour value should still make both readers throw, as it does now.

@@ -173,6 +173,74 @@
         }
 
         /// <summary>
+        /// Applies the saved colours and icons. Both readers call this on every recursive pass,
+        /// before that level's controls are visited. The buttons are read in a fixed order, so a
+        /// colour value that is not an integer throws after the earlier buttons are already set.
+        /// </summary>
+        private void ApplySavedColorsAndIcons(EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass MyINIClass12)
+        {
+            Control[] colorButtons =
+            {
+                this.NormalIconColorButton8, this.NormalLabelColorbutton8, this.HiglightLabelColorbutton,
+                this.HiglightIconColorButton, this.NormalLineColorButton8, this.HighLightLineColorbutton9,
+                this.pfillcolorbutton20, this.outerlinecolorbutton21, this.button20, this.button21,
+                this.button22, this.button23, this.button24, this.button25, this.button26
+            };
+            foreach (Control colorButton in colorButtons)
+            {
+                colorButton.BackColor =
+                    Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", colorButton.Name)));
+            }
+            // Both images are loaded before either Tag is set. The Tag is set to the rebuilt path,
+            // so a later savetoini writes a path under the current StartupPath.
+            string normalIconPath = SavedIconPath(MyINIClass12, "normalicon");
+            this.NormalIcon.BackgroundImage = System.Drawing.Image.FromFile(normalIconPath);
+            string higlightIconPath = SavedIconPath(MyINIClass12, "higlighticon");
+            this.HiglightIcon.BackgroundImage = System.Drawing.Image.FromFile(higlightIconPath);
+            this.NormalIcon.BackgroundImage.Tag = normalIconPath;
+            this.HiglightIcon.BackgroundImage.Tag = higlightIconPath;
+        }
+
+        /// <summary>
+        /// Rebuilds an icon path from the tag saved in section. The tag is split on both slash
+        /// kinds, so a path with either separator still yields its folder and file name. For
+        /// example, C:\app\图标\pin\red.png gives pin and red.png, and the path becomes
+        /// StartupPath, 图标, pin, red.png. A tag with fewer than two segments makes the index
+        /// Length - 2 throw.
+        /// </summary>
+        private string SavedIconPath(EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass MyINIClass12, string section)
+        {
+            string[] parts = MyINIClass12.IniReadValue(section, "tag").Split(new char[] {'\\', '/'});
+            return System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar +
+                   parts[parts.Length - 2] + Path.DirectorySeparatorChar + parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Applies the saved combox index when the combo holds more than one item and the saved
+        /// value is neither "-1" nor blank.
+        /// </summary>
+        private void ApplySavedComboSelection(EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass MyINIClass12, ComboBox tmpcb)
+        {
+            string saved = MyINIClass12.IniReadValue("combox", tmpcb.Name);
+            if (tmpcb.Items.Count > 1 && saved != "-1" && saved.Trim() != "")
+            {
+                tmpcb.SelectedIndex = Convert.ToInt32(saved);
+            }
+        }
+
+        /// <summary>
+        /// While the default-model box is checked, points ShareModePathtextBox2 at
+        /// model/SUPreview2.dae under the startup folder.
+        /// </summary>
+        private void ApplyDefaultModelPath()
+        {
+            if (chkboxModelDefault.Checked)
+            {
+                this.ShareModePathtextBox2.Text = Application.StartupPath + Path.DirectorySeparatorChar + @"model" + Path.DirectorySeparatorChar + @"SUPreview2.dae";
+            }
+        }
+
+        /// <summary>
         /// Restores settings written by savetoini into cls and its descendants. Colours, icons and
         /// columncount are reapplied on every recursive call before that level's controls are
         /// visited. A colour value that is not an integer makes Convert.ToInt32 throw, and this
@@ -182,61 +250,7 @@
         {
             EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass MyINIClass12 =
                 new EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass(iniFilePath1);
-            this.NormalIconColorButton8.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.NormalIconColorButton8.Name)));
-            this.NormalLabelColorbutton8.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.NormalLabelColorbutton8.Name)));
-            this.HiglightLabelColorbutton.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color",
-                    this.HiglightLabelColorbutton.Name)));
-            this.HiglightIconColorButton.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.HiglightIconColorButton.Name)));
-            this.NormalLineColorButton8.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.NormalLineColorButton8.Name)));
-            this.HighLightLineColorbutton9.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color",
-                    this.HighLightLineColorbutton9.Name)));
-            this.pfillcolorbutton20.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.pfillcolorbutton20.Name)));
-            this.outerlinecolorbutton21.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.outerlinecolorbutton21.Name)));
-            this.button20.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button20.Name)));
-            this.button21.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button21.Name)));
-            this.button22.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button22.Name)));
-            this.button23.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button23.Name)));
-            this.button24.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button24.Name)));
-            this.button25.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button25.Name)));
-            this.button26.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button26.Name)));
-            // The saved tag is split on both slash kinds, so a path with either separator still
-            // yields its folder and file name. For example, C:\app\图标\pin\red.png gives pin and
-            // red.png, and the image is reloaded from StartupPath, 图标, pin, red.png. A tag with
-            // fewer than two segments makes the index Length - 2 throw.
-            string[] normalicon0 =
-                MyINIClass12.IniReadValue("normalicon", "tag").Split(new char[] {'\\', '/'});
-            this.NormalIcon.BackgroundImage = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar +
-                                                                            normalicon0[normalicon0.Length - 2] + Path.DirectorySeparatorChar +
-                                                                            normalicon0[normalicon0.Length - 1]);
-            string[] higlighticon0 =
-                MyINIClass12.IniReadValue("higlighticon", "tag").Split(new char[] {'\\', '/'});
-            this.HiglightIcon.BackgroundImage = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar +
-                                                                              higlighticon0[higlighticon0.Length - 2] +
-                                                                              Path.DirectorySeparatorChar +
-                                                                              higlighticon0[higlighticon0.Length - 1]);
-            // The Tag is set to the rebuilt path, so a later savetoini writes a path under the
-            // current StartupPath.
-            this.NormalIcon.BackgroundImage.Tag = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar +
-                                                  normalicon0[normalicon0.Length - 2] + Path.DirectorySeparatorChar +
-                                                  normalicon0[normalicon0.Length - 1];
-            this.HiglightIcon.BackgroundImage.Tag = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar +
-                                                    higlighticon0[higlighticon0.Length - 2] + Path.DirectorySeparatorChar +
-                                                    higlighticon0[higlighticon0.Length - 1];
+            ApplySavedColorsAndIcons(MyINIClass12);
             // columncount is a form field shared by both readers. Here it bounds the item lists
             // rebuilt below.
             columncount = Convert.ToInt32(MyINIClass12.IniReadValue("datacolumncount", "count"));
@@ -296,11 +310,7 @@
                         // More than one item is required, so a combo with zero or one item keeps
                         // its current selection. An index beyond the rebuilt list makes the
                         // SelectedIndex setter throw.
-                        if (tmpcb.Items.Count > 1 && MyINIClass12.IniReadValue("combox", tmpcb.Name) != "-1" &&
-                            MyINIClass12.IniReadValue("combox", tmpcb.Name).Trim() != "")
-                        {
-                            tmpcb.SelectedIndex = Convert.ToInt32(MyINIClass12.IniReadValue("combox", tmpcb.Name));
-                        }
+                        ApplySavedComboSelection(MyINIClass12, tmpcb);
                     }
                     if (ctl.GetType() == typeof(System.Windows.Forms.TextBox))
                     {
@@ -374,10 +384,7 @@
             // This runs after the walk, so it overrides any ShareModePathtextBox2 text just read:
             // while the default-model box is checked, the path points at model/SUPreview2.dae
             // under the startup folder.
-            if (chkboxModelDefault.Checked)
-            {
-                this.ShareModePathtextBox2.Text = Application.StartupPath+Path.DirectorySeparatorChar +@"model"+Path.DirectorySeparatorChar+@"SUPreview2.dae";
-            }
+            ApplyDefaultModelPath();
         }
         /// <summary>
         /// Restores the same settings as readfromini but keeps the items each ComboBox and
@@ -389,57 +396,7 @@
         {
             EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass MyINIClass12 =
                 new EXCEL转KML高级模式通用版本改版.读取EXCEL.INIClass(iniFilePath1);
-            this.NormalIconColorButton8.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.NormalIconColorButton8.Name)));
-            this.NormalLabelColorbutton8.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.NormalLabelColorbutton8.Name)));
-            this.HiglightLabelColorbutton.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color",
-                    this.HiglightLabelColorbutton.Name)));
-            this.HiglightIconColorButton.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.HiglightIconColorButton.Name)));
-            this.NormalLineColorButton8.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.NormalLineColorButton8.Name)));
-            this.HighLightLineColorbutton9.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color",
-                    this.HighLightLineColorbutton9.Name)));
-            this.pfillcolorbutton20.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.pfillcolorbutton20.Name)));
-            this.outerlinecolorbutton21.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.outerlinecolorbutton21.Name)));
-            this.button20.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button20.Name)));
-            this.button21.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button21.Name)));
-            this.button22.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button22.Name)));
-            this.button23.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button23.Name)));
-            this.button24.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button24.Name)));
-            this.button25.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button25.Name)));
-            this.button26.BackColor =
-                Color.FromArgb(Convert.ToInt32(MyINIClass12.IniReadValue("color", this.button26.Name)));
-            string[] normalicon0 =
-                MyINIClass12.IniReadValue("normalicon", "tag").Split(new char[] {'\\', '/'});
-            // This reader joins the icon path with backslashes, while readfromini uses
-            // Path.DirectorySeparatorChar; on Windows both give the same path.
-            this.NormalIcon.BackgroundImage = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\图标\\" +
-                                                                            normalicon0[normalicon0.Length - 2] + "\\" +
-                                                                            normalicon0[normalicon0.Length - 1]);
-            string[] higlighticon0 =
-                MyINIClass12.IniReadValue("higlighticon", "tag").Split(new char[] {'\\', '/'});
-            this.HiglightIcon.BackgroundImage = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\图标\\" +
-                                                                              higlighticon0[higlighticon0.Length - 2] +
-                                                                              "\\" +
-                                                                              higlighticon0[higlighticon0.Length - 1]);
-            this.NormalIcon.BackgroundImage.Tag = System.Windows.Forms.Application.StartupPath + "\\图标\\" +
-                                                  normalicon0[normalicon0.Length - 2] + "\\" +
-                                                  normalicon0[normalicon0.Length - 1];
-            this.HiglightIcon.BackgroundImage.Tag = System.Windows.Forms.Application.StartupPath + "\\图标\\" +
-                                                    higlighticon0[higlighticon0.Length - 2] + "\\" +
-                                                    higlighticon0[higlighticon0.Length - 1];
+            ApplySavedColorsAndIcons(MyINIClass12);
             columncount = Convert.ToInt32(MyINIClass12.IniReadValue("datacolumncount", "count"));
 
             foreach (Control ctl in cls.Controls)
@@ -463,11 +420,7 @@
                     if (ctl.GetType() == typeof(System.Windows.Forms.ComboBox))
                     {
                         ComboBox tmpcb = ctl as ComboBox;
-                        if (tmpcb.Items.Count > 1 && MyINIClass12.IniReadValue("combox", tmpcb.Name) != "-1" &&
-                            MyINIClass12.IniReadValue("combox", tmpcb.Name).Trim() != "")
-                        {
-                            tmpcb.SelectedIndex = Convert.ToInt32(MyINIClass12.IniReadValue("combox", tmpcb.Name));
-                        }
+                        ApplySavedComboSelection(MyINIClass12, tmpcb);
                     }
                     if (ctl.GetType() == typeof(System.Windows.Forms.TextBox))
                     {
@@ -510,10 +463,7 @@
                     }
                 }
             }
-            if (chkboxModelDefault.Checked)
-            {
-                this.ShareModePathtextBox2.Text = Application.StartupPath + Path.DirectorySeparatorChar + @"model" + Path.DirectorySeparatorChar + @"SUPreview2.dae";
-            }
+            ApplyDefaultModelPath();
         }
         /// <summary>
         /// Saves the whole form's settings to a file chosen in the save dialog.
